A custom channel filter file can hold nothing but integers and separators today. As soon as someone writes a heading or a remark next to the coefficients, the whole file is rejected with the parse error notice, so a file cannot say which design it holds or what a group of taps is for. Please let coefficient files carry comments: a # and everything after it on that line should be ignored, both on a line of its own and after coefficients. Files that load today must give the same coefficients, and other invalid text must still be rejected.

parseFile splits the uploaded text on commas and on every style of line break, drops the empty pieces, trims the rest and expects each piece it reads to be an integer. When one is not, it calls ParserError with the offending token and its index and returns null. There is no notion of text that is meant for a person, so any remark beside the numbers costs the user the whole upload. Coefficients are opaque on their own, which makes a short description in the file worth having.

Take a file whose first line is "# low pass, narrow" and whose second is "1, 2, 3". Under the present split the tokens are "# low pass", "narrow", "1", "2" and "3". The first is not an integer, so the notice reports "# low pass" at index 0 and the result is null. With comments removed first, the tokens are "1", "2" and "3", and the coefficients start 1, 2, 3.

That example also decides where the work has to happen. The tempting shortcut is to filter the token array and skip anything that starts with #, but the comma inside the remark has already cut it in two by then, and "narrow" would still be refused. A trailing remark such as "3 # centre tap" would not start with # either. Comments end at a line break and not at a comma, so they have to be cut while the lines are still whole. I therefore put a small stripComments step in front of the existing split and leave the tokenising after it as it is.

stripComments breaks the text on the same three line endings that parseFile recognises now, cuts each line at its first #, and joins the lines with "\n". Since every line ending is then "\n", the token split only needs the comma and that one character. Empty pieces are still dropped, so blank lines between coefficients remain harmless, and a Windows file and a Unix file give the same tokens.

Whitespace needs care. Empty entries are removed before the trim, so a piece made only of spaces survives as an empty string and fails as a coefficient. An indented comment line, or "1, 2, # note" with its space after the last comma, would leave exactly such a piece behind. Trimming the end of a line that has been cut avoids this. I do it only for those lines: a line without a # goes through untouched, so a stray line of spaces is refused just as it is today. Relaxing that is a separate decision.

A file that loads today should give the same numbers. A # in any token that is read makes that token a non-integer and the file invalid, so no accepted file depends on one there. Files with a bad coefficient are still rejected with null, but the notice can differ when comments are present. For "1, x # note" the token reported now is "x # note" at index 1, and it becomes "x" at index 1. The index counts tokens after comments are gone, so a commented heading does not shift it, and I say so in the comment beside the error call.

A file that holds only comments leaves no tokens at all, which is the same token list an empty file gives today. I keep the two alike and do not invent a new error for it. The receive and transmit filter boxes both derive from this class, so both probably pick up the comment syntax without any change of their own; whether either replaces parseFile still has to be checked.

Tests should pin a heading line containing a comma, a remark after coefficients, an indented comment line, and "1, 2, # note" with its trailing space, each under "\r\n" as well as "\n". One more should confirm that "1, x # note" returns null and reports "x" with index 1, and another that a file without any # gives the same array as before.

@@ -3,6 +3,11 @@
  * integer coefficients. RegisterPlugin sets ParserError, which parseFile invokes to show a
  * suppressable notice when a token is not an integer; before RegisterPlugin runs, parse errors
  * produce no notice.
+ *
+ * In an uploaded file a # starts a comment that runs to the end of its line, either on a line of
+ * its own or after coefficients. Comments are not read as coefficients, for example:
+ *     # low pass, narrow
+ *     1, 2, 3   # first taps
  */
 namespace Navassa.Periplous.UserControls.FiltersTab
 {
@@ -17,6 +22,10 @@
     {
         protected static readonly CustomSource DISABLED = new CustomSource() { DisplayName = "Disabled", ID = DortaTor.Adrv9001.ChannelFilterType.DisabledNoFilter.ToString() };
         protected static readonly CustomSource DEFAULT = new CustomSource() { DisplayName = "Use default filter", ID = DortaTor.Adrv9001.ChannelFilterType.EnabledDefaultFilter.ToString() };
+        // Starts a comment in a coefficients file; the rest of that line is ignored.
+        private const char COMMENT_MARKER = '#';
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\r", "\n" };
         private Func<string, int> ParserError { get; set; }
         public FilterUploadComboBox()
             : this(new SourcesList()) { }
@@ -39,9 +48,12 @@
 
         protected override int[] parseFile(string fileContents, FileFilters chosenExtension)
         {
-            // Commas and every line-break style separate tokens, empty tokens are dropped and the
-            // rest are trimmed, so "1, 2\r\n3" gives 1, 2, 3.
-            var delimStringArr = fileContents.Split(new string[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+            // Comments are removed before the split, because a comma inside a comment would
+            // otherwise turn the rest of that comment into a token.
+            // Commas and every line-break style separate tokens (stripComments turns each line break
+            // into "\n"), empty tokens are dropped and the rest are trimmed, so "1, 2\r\n3" gives
+            // 1, 2, 3.
+            var delimStringArr = stripComments(fileContents).Split(new string[] { ",", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
             int parsed;
             int cnt = 0;
             int position = 0;
@@ -56,13 +68,31 @@
                 }
                 else
                 {
-                    // position was already advanced, so position - 1 is the failing token's index,
-                    // and the whole file is rejected with null.
+                    // position was already advanced, so position - 1 is the failing token's index
+                    // (comments are not counted), and the whole file is rejected with null.
                     ParserError?.Invoke(Strings.FILTER_PARSER_ERROR_F(chosenExtension, delimStringArr[position - 1], (position - 1)));
                     return null;
                 }
             }
             return tmpArr;
         }
+
+        // Cuts every line that holds a comment at its marker and joins the lines with "\n". Lines
+        // without a comment are passed on unchanged, so other invalid text still fails to parse.
+        private static string stripComments(string fileContents)
+        {
+            var lines = fileContents.Split(LINE_BREAKS, StringSplitOptions.None).Select(line =>
+            {
+                int marker = line.IndexOf(COMMENT_MARKER);
+                if (marker < 0)
+                {
+                    return line;
+                }
+                // Spaces left in front of the marker would otherwise form a token of their own,
+                // as in "1, 2, # note" or an indented comment line.
+                return line.Substring(0, marker).TrimEnd();
+            });
+            return string.Join("\n", lines);
+        }
     }
 }
